The device enumeration lists the display modes and pixel formats each device type supports, but it says nothing about depth/stencil buffers. Anyone building a device from these settings has to guess a depth format and can pick one the driver rejects for the chosen pixel format, so device creation fails. For every pixel format it finds, the enumeration should also record which depth/stencil formats the adapter supports for that device type and which work with that format. It should also offer the union across all formats. Which device types are returned, and their modes and formats, must not change.

Today the static enumerator walks every value of the Direct3D device type enum and builds one instance per type. For each supported display mode it asks the manager whether the device type can run that mode's format as both adapter and back buffer format. Any mode that passes is added to the live display mode list unless an equal one is already there, and its pixel format is added to the format list once. An instance is kept only when both lists end up non-empty. That covers the back buffer half of presentation parameters. The other half a settings dialog needs is the auto depth/stencil format, and nothing records it. The settings dialog reads instances of this class, for example their adapter ordinal, and the custom wrappers get their device type list from this enumerator with windowed set to false. Whatever depth information exists has to come from here.

The gap matters because depth/stencil support in Direct3D is a two-part question. The format has to be usable as a depth/stencil surface on the adapter for the given adapter format. It also has to match the render target format. Some hardware refuses a 32-bit depth buffer with a 16-bit colour buffer, for example. Without those answers a caller can only hard-code a depth format, and a wrong guess shows up as a failed device creation.

I record the answers per pixel format, not only per device type. The valid depth formats depend on the colour format the user picks, so a single flat list would let a dialog offer a combination that fails. A flat union is still handy for showing what a device type can do at all, so I keep both. One private dictionary maps each format to its matching depth formats. A separate list holds every depth format that matched at least one format. Both are declared next to the existing lists and initialised inline, as those are.

The probing goes in a private instance helper, not inline in the static method. The static loop is already nested three levels deep, and the probe needs its own loop over the DepthFormat enum. The helper reads m_iAdapter and m_eDeviceType. Both are set before the mode loop starts, the first by the constructor the enumerator calls and the second by the DeviceType assignment right after construction. So the values it reads are the ones the enumerator is working with. I call the helper only where a pixel format is seen for the first time, which is inside the branch that adds to Formats. That branch becomes a braced block so each format is probed once, no matter how many modes share it.

For each DepthFormat value the helper skips Unknown, which is not a real format. It then asks Manager.CheckDeviceFormat with Usage.DepthStencil and ResourceType.Surface, using the pixel format as the adapter format. Only when that passes does it ask Manager.CheckDepthStencilMatch with the same format as adapter and render target format. That mirrors the existing CheckDeviceType call, which also passes the mode's format twice. Passing the format twice is right here because enumeration has no separate back buffer format to probe. Both checks must pass for a depth format to count. The first alone would accept combinations the match check rejects, and the match check alone would skip the basic usage check.

The matching formats keep the order Enum.GetValues returns, which is ascending by underlying value. That order is stable and the same on every machine, so a dialog that picks the first entry gets a predictable result. I do not try to rank formats by precision or stencil bits. That is a choice for the caller, and ranking here would build in a preference the class has no basis for.

I considered filtering out device types or formats that have no depth/stencil support. I reject that. The task requires the set of returned instances and their modes and formats to stay exactly as they are, and some callers may render without a depth buffer. So the condition that keeps an instance still tests only DisplayModes and Formats. A format with no matching depth format still appears in Formats and maps to an empty list. I add a comment at that condition so nobody later assumes depth support plays a part.

For reading the data I add a DepthStencilFormats property that returns the live union list. It matches DisplayModes and Formats, which also hand out their live lists, and the comment says so as the existing one does. The per-format lookup is a method, GetDepthStencilFormats, taking a Format. It returns a new list copied from the dictionary entry, or an empty list for a format that was never enumerated. A copy keeps callers from corrupting the per-format data. Returning empty instead of null or throwing means a dialog can bind the result directly even when the user's format has no entry. A small SupportsDepthStencilFormat method answers the pair question without allocating, which is what code validating a saved setting needs.

An instance built through either public constructor and never run through the enumerator has empty depth data. The property returns an empty list, the lookup method returns an empty list, and the pair check returns false. That fits what the instance knows: nothing was probed, so nothing is claimed. The same goes for an instance whose Adapter or DeviceType is changed after enumeration. The depth data still reflects the values at probe time, like the existing mode and format lists, which the setters do not refresh either. I say this in the doc comments and do not add re-probing to the setters, which would change what those setters cost.

Windowed versus fullscreen does not enter the depth checks. Neither manager call takes a windowed flag, and a depth buffer's compatibility depends on the formats, not on presentation mode. So bWindowed still only affects the CheckDeviceType call, as now.

Take an example. Adapter 0 has Hardware modes in X8R8G8B8 and R5G6B5, and the driver accepts D24S8 and D16 for the first but only D16 for the second. Today the Hardware instance has Formats X8R8G8B8 and R5G6B5 and no depth information at all. After the change Formats is the same and in the same order, GetDepthStencilFormats(X8R8G8B8) returns D24S8 and D16 in enum value order, and GetDepthStencilFormats(R5G6B5) returns D16. DepthStencilFormats holds each of D24S8 and D16 once, in the order they were first matched. SupportsDepthStencilFormat(R5G6B5, D24S8) is false.

In a second case a device type with display modes gets no depth format accepted by the driver. Today it is returned with its modes and formats. It is still returned, with the same lists, an empty DepthStencilFormats, and an empty list for each of its formats. A device type with no passing modes is still left out, and its helper is never called because the format branch is never reached.

Besides the new private fields, the helper, the property and the two query methods, a few comments need updating. The class summary and the enumerator's summary should say that depth/stencil formats are collected. The comment above the device type loop should say the kept/dropped rule ignores them. Nothing outside this class has to change. The enumerator's signature, its return type and the existing properties are untouched, so the call from the custom wrappers and the Adapter read in the settings dialog compile and behave as before.

A test that goes through real hardware is awkward, but a few things can be pinned down. For every returned instance and every format in Formats, GetDepthStencilFormats must never return null. Every format it returns must also appear in DepthStencilFormats, and DepthStencilFormats must contain no duplicates and no Unknown. A default-constructed instance must report empty lists and false for any pair. Running the enumerator again must give the same device types, modes and formats as before, in the same order.

@@ -4,7 +4,8 @@
 namespace MDX
 {
     /// <summary>
-    /// This class wraps device type-specific information
+    /// This class wraps device type-specific information: supported display modes, pixel formats and
+    /// the depth/stencil formats usable with each pixel format
     /// </summary>
     public class DeviceInformation
     {
@@ -18,6 +19,8 @@
         private string m_sDeviceTypeName;
         private List<DisplayModeWrapper> m_oDisplayModes = new List<DisplayModeWrapper>();
         private List<Microsoft.DirectX.Direct3D.Format> m_oFormats = new List<Microsoft.DirectX.Direct3D.Format>();
+        private List<Microsoft.DirectX.Direct3D.DepthFormat> m_oDepthStencilFormats = new List<Microsoft.DirectX.Direct3D.DepthFormat>();
+        private Dictionary<Microsoft.DirectX.Direct3D.Format, List<Microsoft.DirectX.Direct3D.DepthFormat>> m_oDepthStencilFormatsByFormat = new Dictionary<Microsoft.DirectX.Direct3D.Format, List<Microsoft.DirectX.Direct3D.DepthFormat>>();
 
         #endregion
 
@@ -43,7 +46,8 @@
         #region Static public methods
 
         /// <summary>
-        /// Gets a collection of device informations for a specified adapter and mode
+        /// Gets a collection of device informations for a specified adapter and mode, including the
+        /// depth/stencil formats that match each supported pixel format
         /// </summary>
         /// <param name="iAdapter">Ordinal of the adapter to get device informations for</param>
         /// <param name="bWindowed">Windowed or fullscreen device infomrations</param>
@@ -52,7 +56,7 @@
             List<DeviceInformation> oDeviceInfo = new List<DeviceInformation>();
 
             // One entry per Direct3D device type, kept only if at least one display mode passes
-            // the check.
+            // the check. Depth/stencil support is recorded but never decides whether an entry is kept.
             foreach (Microsoft.DirectX.Direct3D.DeviceType DeviceType in Enum.GetValues(typeof(Microsoft.DirectX.Direct3D.DeviceType)))
             {
                 DeviceInformation oDevInfo = new DeviceInformation(iAdapter);
@@ -73,15 +77,52 @@
 
                         // Pixel format
                         if (!oDevInfo.Formats.Contains(oMode.Format))
+                        {
                             oDevInfo.Formats.Add(oMode.Format);
+                            // Depth/stencil formats are probed once per pixel format
+                            oDevInfo.AddDepthStencilFormats(oMode.Format);
+                        }
                     }
                 }
-                // The result is empty when no device type supports any mode.
+                // The result is empty when no device type supports any mode. A device type without
+                // any depth/stencil format is still returned.
                 if (oDevInfo.DisplayModes.Count > 0 && oDevInfo.Formats.Count > 0)
                     oDeviceInfo.Add(oDevInfo);
             }
 
             return oDeviceInfo;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Probes all depth/stencil formats for a pixel format, using the adapter and device type
+        /// set at the time of the call
+        /// </summary>
+        /// <param name="eFormat">Pixel format used as adapter and render target format</param>
+        private void AddDepthStencilFormats(Microsoft.DirectX.Direct3D.Format eFormat)
+        {
+            List<Microsoft.DirectX.Direct3D.DepthFormat> oMatching = new List<Microsoft.DirectX.Direct3D.DepthFormat>();
+            foreach (Microsoft.DirectX.Direct3D.DepthFormat eDepthFormat in Enum.GetValues(typeof(Microsoft.DirectX.Direct3D.DepthFormat)))
+            {
+                if (eDepthFormat == Microsoft.DirectX.Direct3D.DepthFormat.Unknown)
+                    continue;
+
+                // The format must be usable as a depth/stencil surface at all...
+                if (!Microsoft.DirectX.Direct3D.Manager.CheckDeviceFormat(m_iAdapter, m_eDeviceType, eFormat, Microsoft.DirectX.Direct3D.Usage.DepthStencil, Microsoft.DirectX.Direct3D.ResourceType.Surface, eDepthFormat))
+                    continue;
+
+                // ...and must work together with the render target format
+                if (!Microsoft.DirectX.Direct3D.Manager.CheckDepthStencilMatch(m_iAdapter, m_eDeviceType, eFormat, eFormat, eDepthFormat))
+                    continue;
+
+                oMatching.Add(eDepthFormat);
+                if (!m_oDepthStencilFormats.Contains(eDepthFormat))
+                    m_oDepthStencilFormats.Add(eDepthFormat);
+            }
+            m_oDepthStencilFormatsByFormat[eFormat] = oMatching;
         }
 
         #endregion
@@ -139,6 +180,43 @@
             get { return m_oFormats; }
         }
 
+        /// <summary>
+        /// Gets a list of all depth/stencil formats that match at least one supported pixel format
+        /// </summary>
+        public List<Microsoft.DirectX.Direct3D.DepthFormat> DepthStencilFormats
+        {
+            // Returns the live list, not a copy; callers adding to it change this object.
+            get { return m_oDepthStencilFormats; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the depth/stencil formats that match a pixel format. The data reflects the adapter and
+        /// device type at enumeration time; an empty list is returned for formats never enumerated.
+        /// </summary>
+        /// <param name="eFormat">Pixel format to get matching depth/stencil formats for</param>
+        public List<Microsoft.DirectX.Direct3D.DepthFormat> GetDepthStencilFormats(Microsoft.DirectX.Direct3D.Format eFormat)
+        {
+            List<Microsoft.DirectX.Direct3D.DepthFormat> oFormats;
+            if (m_oDepthStencilFormatsByFormat.TryGetValue(eFormat, out oFormats))
+                return new List<Microsoft.DirectX.Direct3D.DepthFormat>(oFormats);
+            return new List<Microsoft.DirectX.Direct3D.DepthFormat>();
+        }
+
+        /// <summary>
+        /// Checks whether a depth/stencil format matches a pixel format
+        /// </summary>
+        /// <param name="eFormat">Pixel format</param>
+        /// <param name="eDepthFormat">Depth/stencil format</param>
+        public bool SupportsDepthStencilFormat(Microsoft.DirectX.Direct3D.Format eFormat, Microsoft.DirectX.Direct3D.DepthFormat eDepthFormat)
+        {
+            List<Microsoft.DirectX.Direct3D.DepthFormat> oFormats;
+            return m_oDepthStencilFormatsByFormat.TryGetValue(eFormat, out oFormats) && oFormats.Contains(eDepthFormat);
+        }
+
         #endregion
     }
 }
